FaceAndReference can give its origin in an outer space, for example in the host model around a linked one, but it cannot do the same for its normal or its plane. It also cannot be compared with a face that lives in another space. Anyone who works across two models has to map these by hand and easily mixes coordinates. Normal, plane and both equality checks should accept an outer transform too. When one is given, equality should depend on position and direction alone. Calls without an outer transform must keep their present results.

The class already has the idea of an outer space, but only for one of its geometric answers. GetOrigin has an overload with outterT, and its comment says that T is applied first and outterT second. GetNormal and GetPlane have no such form, so they always answer in the space that T maps into or, for the plane of an edge, in that plane's own space. An origin in host coordinates therefore has no matching normal or plane from the same object.

The gap is awkward because the mistake it invites is silent. An origin from GetOrigin(outterT) and a normal from GetNormal() are both plain XYZ values, and nothing marks them as belonging to different spaces. A plane built from the two is perfectly valid, it just lies in the wrong place or faces the wrong way. As long as outterT is a pure translation the normal happens to be right, so the error only appears once the outer transform rotates.

A concrete case shows it. Take a face with origin (1,2,3) and normal (1,0,0), a T that translates by (10,0,0), and an outterT that rotates 90 degrees about Z and then lifts by 5. GetOrigin() is (11,2,3) and GetOrigin(outterT) is (-2,11,8), while GetNormal() is still (1,0,0). Combining the last two values gives the plane x = -2. The right plane is y = 11, because the rotation carries the normal to (0,1,0).

I add GetNormal(outterT) as the direct counterpart of the origin overload. It takes the result of GetNormal(), which already includes T, and sends it through OfVector, so translation has no effect on it. In the example it returns (0,1,0). GetNormal() may return null for a face without a usable normal, so the overload passes that null on instead of failing on it, and a null outterT returns the normal unchanged.

For the plane I start from the result of GetPlane() and map its Normal and Origin, rather than calling NewPlane with GetNormal(outterT) and GetOrigin(outterT). The second form would only work for instances with a face. GetPlane() takes the plane from Edge whenever Edge is set, and mapping the finished plane keeps that choice in one place. Both kinds of instance then get the outer step in the same way.

One detail about edges deserves a comment in the code. GetPlane() returns Edge.GetPlane() as it stands and does not apply T to it. The new overload keeps that and adds only outterT, so for an edge the transform must start from the space of the edge plane itself. Applying T there as well would make GetPlane(outterT) disagree with GetPlane() for an identity transform, which would be worse than the small asymmetry.

Equality has the same gap. IsEqualTo(x, doc) falls back to comparing GetOrigin() and GetNormal() of both sides, each in its own space. Suppose this instance has no T and a face with origin (-2,11,8) and normal (0,1,0), and x is the face from the example above. With different stable strings the present code compares (-2,11,8) with (11,2,3) and returns false, although both faces coincide in the host. With xOutterT set to that outer transform, x is mapped to (-2,11,8) and (0,1,0), and the answer is true.

The stable string shortcut needs a decision. A stable string identifies a face inside a document, not where a given placement of that face ends up. Two placements of one linked model can share the string and still lie 20 feet apart, and a linked model that began as a copy of the host can probably carry equal strings as well. If the shortcut ran first, it would return true for such pairs before any transform is looked at.

I therefore skip the strings whenever xOutterT is given and let position and direction decide. This also avoids converting a reference with a document it may not belong to, and caching the result. When xOutterT is null, the string comparison runs exactly as before, including its own catch, and the geometric fallback follows. The doc parameter stays in the new overload because it is still needed for that null case.

The two-argument IsEqualTo becomes a call to the new overload with null, so there is one body and no second copy of the comparison. I prefer this to an optional parameter on the existing method, since already compiled callers would otherwise look for a signature that is gone. The outer try still covers a null x, so such a call still returns false instead of throwing.

The overload for a bare Face needs an outer form too, because a Face carries no transform that could place it. Callers collecting joined faces already use IsEqualTo(f, doc) as a filter, and the same filter across two models needs a way to say where f lies. With a transform, the new form wraps f in a FaceAndReference and reuses the geometric comparison. With null it forwards to IsEqualTo(f, doc), so that it does not gain a geometric fallback by accident, and a null f gives false.

Some limits remain and I accept them. Two faces in the same plane with different origins still compare as different, and so do two touching faces whose normals point in opposite directions. The new overloads assume a rigid outer transform, which is what a placed link normally has. A scaling transform would also change the length of the normal, and normalising it silently would hide a wrong input. Rounding from the extra mapping should stay within the tolerance of IsAlmostEqualTo.

The comments have to follow. The header describes equality as strings first and then origin and normal, which is no longer the whole story once an outer transform is given. The comment on GetOrigin(outterT) is the natural place to state the shared order of transforms and the meaning of null. The existing comment on the two-argument IsEqualTo stays correct, because that method's results do not change.

Tests should use the rotated example, since a pure translation would not catch a normal left in the inner space. They should check GetNormal(outterT) against (0,1,0), and GetPlane(outterT) for one face instance and one edge instance. For equality, one pair should match only through the transform, and another pair should share a stable string but be moved apart by it and return false. Passing null should give the same answers as the shorter overloads, both for a FaceAndReference and for a bare Face.

@@ -2,8 +2,10 @@
  * Pairs a Revit Reference with the geometry it came from: a face and its transform, a point with a
  * solid id, a centerline, or an edge point. Each constructor fills only its own subset of
  * properties. Origin and normal are read from the face in its own coordinates and mapped through T
- * when T is set. Equality first compares cached stable representation strings and then falls back
- * to comparing origin and normal.
+ * when T is set. An outer transform can be passed on top of that to read origin, normal and plane
+ * in a further space, for example in the host model around a linked one. Equality first compares
+ * cached stable representation strings and then falls back to comparing origin and normal. When an
+ * outer transform is given for the other side, only origin and normal are compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,8 @@
 
     /// <summary>
     /// Applies T first and outterT second, so outterT must map from the space that T maps into.
+    /// A null outterT gives the result of GetOrigin(). GetNormal(outterT) follows the same order,
+    /// so both results lie in one space.
     /// </summary>
     public XYZ GetOrigin(Transform outterT)
     {
@@ -91,6 +95,20 @@
         return n;
     }
 
+    /// <summary>
+    /// Counterpart of GetOrigin(outterT) for the direction: T first, outterT second. Translation
+    /// has no effect on the normal. Returns null when the face gives no normal.
+    /// </summary>
+    public XYZ GetNormal(Transform outterT)
+    {
+        var n = GetNormal();
+        if (outterT != null && n != null) {
+            return outterT.OfVector(n);
+        }
+
+        return n;
+    }
+
     public XYZ GetNormalNotTransformed()
     {
         return Face.GetNormal();
@@ -105,6 +123,21 @@
     {
         if (Edge == null) return PlaneUtils.NewPlane(GetNormal(), GetOrigin());
         return Edge.GetPlane();
+    }
+
+    /// <summary>
+    /// Maps the result of GetPlane() through outterT. For a face-based instance outterT must map
+    /// from the space that T maps into. The plane of an edge-based instance does not go through T,
+    /// so there outterT must map from the space of the edge plane itself.
+    /// </summary>
+    public Plane GetPlane(Transform outterT)
+    {
+        var plane = GetPlane();
+        if (outterT != null && plane != null) {
+            return PlaneUtils.NewPlane(outterT.OfVector(plane.Normal), outterT.OfPoint(plane.Origin));
+        }
+
+        return plane;
     }
 
     /// <summary>
@@ -156,17 +189,31 @@
     /// </summary>
     public bool IsEqualTo(FaceAndReference x, Document doc)
     {
+        return IsEqualTo(x, doc, null);
+    }
+
+    /// <summary>
+    /// Compares with an x from another space. xOutterT is applied after the T of x and must map
+    /// into the space that this instance reports its own origin and normal in.
+    /// A stable string names a face within a document but not where that face is placed, so the
+    /// strings are ignored when xOutterT is set and only origin and normal decide. With a null
+    /// xOutterT the result is that of IsEqualTo(x, doc).
+    /// </summary>
+    public bool IsEqualTo(FaceAndReference x, Document doc, Transform xOutterT)
+    {
         try {
             if (Face != null && x.Face != null) {
-                try {
-                    if (ConvertToStableRepresentation(doc) == x.ConvertToStableRepresentation(doc))
-                        return true;
+                if (xOutterT == null) {
+                    try {
+                        if (ConvertToStableRepresentation(doc) == x.ConvertToStableRepresentation(doc))
+                            return true;
+                    }
+                    catch {
+                    }
                 }
-                catch {
-                }
-
-                if (GetOrigin().IsAlmostEqualTo(x.GetOrigin()))
-                    if (GetNormal().IsAlmostEqualTo(x.GetNormal()))
+
+                if (GetOrigin().IsAlmostEqualTo(x.GetOrigin(xOutterT)))
+                    if (GetNormal().IsAlmostEqualTo(x.GetNormal(xOutterT)))
                         return true;
             }
         }
@@ -184,6 +231,18 @@
     {
         if (StableRepresentation == null) StableRepresentation = Face?.Reference?.ConvertToStableRepresentation(doc);
         return StableRepresentation;
+    }
+
+    /// <summary>
+    /// Compares with a bare face, which has no T of its own; fOutterT maps its coordinates into the
+    /// space that this instance reports its origin and normal in. With a null fOutterT only the
+    /// stable strings decide, as in IsEqualTo(f, doc).
+    /// </summary>
+    public bool IsEqualTo(Face f, Document doc, Transform fOutterT)
+    {
+        if (fOutterT == null) return IsEqualTo(f, doc);
+        if (f == null) return false;
+        return IsEqualTo(new FaceAndReference(f, f.Reference), doc, fOutterT);
     }
 
     public bool IsEqualTo(Face f, Document doc)
